An equipment family holds its maintenance offer as loose fields: a price per period and, separately, a description per period. Nothing says which periods a family really offers, or which text belongs to which price, so every screen or report has to match them by hand. We want to ask a family for the maintenance periods it has a price for, shortest first, each with its price, description and length in months, and to reach one period on its own for bindings. A price of 0 still counts as offered. The JSON and the SQLite table must stay as they are.

The record is a flat mirror of what the server sends. Each maintenance period, monthly, quarterly, half-yearly and yearly, has one price property and one description property, and the only thing joining the two is the ending of their names. The class never states that PrecioMantenimientoAnual and DescripcionAnual describe the same thing, nor does it offer any member that answers whether a family is offered on a yearly basis at all.

The layout makes mismatches easy. The run of prices ends with the half-yearly one, while the descriptions start with Anual, go on through Trimestral and Semestral, and finish with Mensual. Someone who pairs them by position rather than by name gets wrong pairs, and the compiler won't object, because every price has the same type and every description is a string. Neither sequence is from short to long, so a sorted list needs its own ordering as well.

The second trap is the meaning of a missing price. The comment above the prices says they are nullable so that an absent price stays null instead of reading as 0. That distinction is useful only if whoever reads the prices honours it. A reader who writes a greater-than-zero test silently drops a period that is priced at 0, and one who falls back to 0 invents an offer that was never sent. The rule belongs next to the fields it concerns, decided once.

So I want the class itself to do the pairing. Each period gets a read-only property, PlanAnual, PlanTrimestral, PlanSemestral and PlanMensual, which yields a small object with the period, the price and the description, or null when that price is null. On top of these, GetMaintenancePlans returns the ones that exist, always in the order monthly, quarterly, half-yearly, yearly.

I choose properties for the single periods because the program binds to this record by path: the replacement details page passes strings such as EquipmentFamily.Precio and EquipmentFamily.Descuento to its field builder. A path like EquipmentFamily.PlanAnual.Price fits that habit, whereas a method can't be the target of such a path. For the whole list a method is the better fit, since it builds a new list on each call and the call syntax makes that plain.

Properties on this class carry a risk that methods don't, because both libraries look at properties. Newtonsoft would write a public read-only property when serializing, which would add keys to any outgoing JSON, and sqlite-net builds its columns from properties. I mark each plan property with Ignore and JsonIgnore. As far as I know sqlite-net already skips properties without a setter, but I would rather state the intent than lean on that. The record's keys and columns therefore stay exactly the ones the stored properties give.

The obvious alternative is to restructure the data: replace the loose prices and descriptions with a collection of plans and let the converter fill it. That would change the wire format, need a second table or a serialized column, and break anything that reads the flat names today. Another option is to regroup the existing properties so that each price sits beside its description. That would only help people reading the source, and it would shift the order in which keys and columns are produced, for no gain at run time. Leaving the stored properties untouched and deriving from them avoids both.

The period needs a type of its own, and I give the enum the number of months as its values: 1, 3, 6 and 12. The length then travels with the period, and Months on the plan is simply a cast. I don't go further and compute a yearly total, because nothing in these fields says whether a monthly price is charged per visit, per month or in some other way. Guessing there would produce a figure that looks authoritative and might be wrong.

Both new types are nested in the record. They have no meaning apart from it, and nesting keeps them from claiming general names in the Erp.Models namespace, where another model could probably want the same words. MaintenancePlan has an internal constructor and get-only properties, so screens read a plan but don't alter it in the belief that they are changing the stored price.

Take a family whose yearly price is 60 with the description "Revisión anual", whose quarterly price is 0 with no description, and whose monthly and half-yearly prices are absent. Today the caller holds a handful of separate values and has to work out the rest; a greater-than-zero test would report only the yearly offer. With the new members GetMaintenancePlans gives two entries: Trimestral with Months 3, Price 0 and a null Description, then Anual with Months 12, Price 60 and its text. PlanMensual and PlanSemestral are null.

Now take a family that has a DescripcionSemestral of "Dos visitas" but no maintenance price at all. At present that text sits on the record with nothing to signal that it describes something without a price. Under the new rule PlanSemestral is null and the list is empty, with a count of 0 rather than being null, so a caller can loop over it without a check. The description itself is still readable from its own property, so no information disappears.

The opposite gap, a price without a description, keeps the period. I pass the description through as it stands, null or blank included, instead of substituting Nombre or some generated text. What to show in that case is a matter for the screen, and a substitute made here would hide that the server sent nothing.

The plans are worked out on every read, so they always reflect the current values: assign a new price and the next read of the property shows it. A plan already handed out keeps the values it was built with. These properties raise no change notification, so a page that edits a price while bound to a plan would have to refresh the binding itself. The cost is a few tiny allocations per read, which is not worth storing state for, particularly on an object that is also a database row.

The comments need to follow. The opening comment says that every property has its JSON key pinned, and the first property comment ties every property name to a column; both must now set the plan properties apart. Tests should pin the order of the list when all four prices are present, the price of 0 being kept, the description without a price being left out, and the empty list. One more should serialize a record and check that no key starting with Plan appears, and another should compare the table's columns with the stored properties, since a lost attribute is the easiest way for this to go wrong later.

@@ -1,11 +1,14 @@
 /*
  * Holds one equipment family record as read from JSON and stored as a SQLite row. A Newtonsoft
- * attribute pins each property's JSON key to its own name, and Id is the table's primary key. The
- * second partial part adds FromJson, which turns a JSON array of these records into an array using
- * the shared Converter.Settings.
+ * attribute pins each stored property's JSON key to its own name, and Id is the table's primary key.
+ * The Plan properties are worked out from the stored prices and descriptions, and are neither sent
+ * nor stored. The second partial part adds FromJson, which turns a JSON array of these records into
+ * an array using the shared Converter.Settings, and GetMaintenancePlans, which lists the maintenance
+ * periods the family has a price for.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using SQLite;
 using Erp.Models;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Each JsonProperty name fixes the JSON key, so renaming a property keeps the wire format
-        /// but changes the SQLite column, which sqlite-net takes from the property name.
+        /// but changes the SQLite column, which sqlite-net takes from the property name. The Plan
+        /// properties carry Ignore and JsonIgnore instead, so they have neither a key nor a column.
         /// </summary>
         [JsonProperty("Codigo")]
         public string Codigo { get; set; }
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// The six price fields are nullable doubles, so an absent price stays null instead of
-        /// reading as a price of 0.
+        /// reading as a price of 0. A maintenance period counts as offered when its price is not
+        /// null, so a price of 0 still offers it.
         /// </summary>
         [JsonProperty("PrecioRetimbre")]
         public double? PrecioRetimbre { get; set; }
@@ -58,14 +63,44 @@
         [JsonProperty("DescripcionAnual")]
         public string DescripcionAnual { get; set; }
 
+        /// <summary>
+        /// The yearly price with its description, or null when PrecioMantenimientoAnual is null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public MaintenancePlan PlanAnual =>
+            CreatePlan(MaintenancePeriod.Anual, PrecioMantenimientoAnual, DescripcionAnual);
+
         [JsonProperty("DescripcionTrimestral")]
         public string DescripcionTrimestral { get; set; }
 
+        /// <summary>
+        /// The quarterly price with its description, or null when PrecioMantenimientoTrimestral is
+        /// null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public MaintenancePlan PlanTrimestral =>
+            CreatePlan(MaintenancePeriod.Trimestral, PrecioMantenimientoTrimestral, DescripcionTrimestral);
+
         [JsonProperty("DescripcionSemestral")]
         public string DescripcionSemestral { get; set; }
 
+        /// <summary>
+        /// The half-yearly price with its description, or null when PrecioMantenimientoSemestral is
+        /// null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public MaintenancePlan PlanSemestral =>
+            CreatePlan(MaintenancePeriod.Semestral, PrecioMantenimientoSemestral, DescripcionSemestral);
+
         [JsonProperty("DescripcionMensual")]
         public string DescripcionMensual { get; set; }
+
+        /// <summary>
+        /// The monthly price with its description, or null when PrecioMantenimientoMensual is null.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public MaintenancePlan PlanMensual =>
+            CreatePlan(MaintenancePeriod.Mensual, PrecioMantenimientoMensual, DescripcionMensual);
 
         /// <summary>
         /// Primary key of the SQLite table, so two records with the same Id can't both be stored in
@@ -177,5 +212,70 @@
         /// an empty array.
         /// </summary>
         public static EquipmentFamily[] FromJson(string json) => JsonConvert.DeserializeObject<EquipmentFamily[]>(json, Converter.Settings);
+
+        /// <summary>
+        /// The periods the family has a price for, from the shortest to the longest. Gives an empty
+        /// list, never null, when no maintenance price is set.
+        /// </summary>
+        public IReadOnlyList<MaintenancePlan> GetMaintenancePlans()
+        {
+            var plans = new List<MaintenancePlan>();
+            foreach (var plan in new[] { PlanMensual, PlanTrimestral, PlanSemestral, PlanAnual })
+            {
+                if (plan != null)
+                {
+                    plans.Add(plan);
+                }
+            }
+
+            return plans;
+        }
+
+        /// <summary>
+        /// Only a null price rules a period out. The description is passed on as it is, so it can be
+        /// null or blank in a plan.
+        /// </summary>
+        private static MaintenancePlan CreatePlan(MaintenancePeriod period, double? price, string description)
+        {
+            if (price is null)
+            {
+                return null;
+            }
+
+            return new MaintenancePlan(period, price.Value, description);
+        }
+
+        /// <summary>
+        /// Each value is the length of the period in months.
+        /// </summary>
+        public enum MaintenancePeriod
+        {
+            Mensual = 1,
+            Trimestral = 3,
+            Semestral = 6,
+            Anual = 12
+        }
+
+        /// <summary>
+        /// One offered period. It keeps the values it was built with, so a later change to the
+        /// family shows only in a plan read afterwards.
+        /// </summary>
+        public sealed class MaintenancePlan
+        {
+            internal MaintenancePlan(MaintenancePeriod period, double price, string description)
+            {
+                Period = period;
+                Price = price;
+                Description = description;
+            }
+
+            public MaintenancePeriod Period { get; }
+
+            public int Months => (int)Period;
+
+            public double Price { get; }
+
+            public string Description { get; }
+        }
     }
 }
